When a role name is already taken within an organisation, the role business class can only answer yes or no. Anyone adding or copying a role then has to guess another name and check again until one is free. We want to be able to ask for a usable name directly: the wanted name itself if it is free, otherwise the same name with a number after it, such as 仓管(2). The caller states the longest name it accepts, and the proposal must fit, number included. If no reasonable number is free, or the limit is too small, fail clearly. Existing calls must behave as they do now.

Today the only help this class gives with role names is `CheckRoleNameExist`, which hands the name, the role id and the organisation id to `processor` and returns its bool: True means the name is taken, False means it is free. That is enough to refuse a save, but not to help anyone past the refusal. The role list form already asks this question with the text the user typed, so a user who meets a clash has to invent another name and try again.

The need is clearest when a role is made from an existing one, because the natural starting name is then one that is in use by definition. `CopyAddRole` takes only a role id and returns a string, so a caller has no way to pass a wanted name through it. Whether the implementation behind it changes the name by itself still has to be checked. I leave that method alone and offer the name proposal separately, so that it serves a plain new role just as well.

I put the search in a new public method, `GetUsableRoleName`, next to the existing check. It takes the same three arguments in the same order, plus `iMaxLength`. It could live in the form instead, but then every screen or import that creates roles would repeat the loop. It could also become a new member of `IRole`, perhaps done in one query, but that forces a change on the implementation loaded at runtime, for something the existing check can already answer. Building on `processor.CheckRoleNameExist` also means that the proposal and the check can never disagree about what counts as a duplicate.

The wanted name is tried first without a number, and numbers start at 2, since the unnumbered role is in effect the first. Suppose an organisation already has 仓管 and 仓管(2), and the caller passes 仓管, an empty role id and a limit of 20. Under the present lines the check returns True and the caller learns nothing more. With the new method, 仓管 and 仓管(2) are both found taken, 仓管(3) is found free, and 仓管(3) comes back. If 仓管 had been free, it would come back unchanged after a single check.

The length limit is there because adding a number makes a name longer, and a name field normally has a maximum. I do not know the real maximum for role names, so the caller supplies it rather than this class inventing one. When the result would be too long, the name is shortened and the number is kept, because the number is what makes it different. With a limit of 8 and ABCDEFGH already taken, the next candidate is ABCDE(2), exactly 8 characters. A wanted name that is too long on its own is cut before the first check, so the text that is checked is always the text that is returned.

Cutting has one trap: a rare Chinese character can occupy two chars in a .NET string, and a cut between them leaves half a character. The helper `BuildRoleName` looks at the last char it would keep and drops it if it is the first half of such a pair. The result may then be one char below the limit, which is harmless. The limit counts chars, so if the storage counts bytes the caller has to allow for that.

The loop needs an end, because each attempt is probably a database query and an implementation that always answers True would otherwise spin forever. I stop at 99 and throw `InvalidOperationException`. Returning an empty string instead would be easy to overlook and could end up saved as a role name. The longest suffix is therefore (99), four chars, so a limit below 5 leaves no room for any of the name and is rejected with `ArgumentOutOfRangeException` before any check is made.

I considered recognising a number that is already at the end of the wanted name, so that a taken 仓管(2) would lead to 仓管(3) and not 仓管(2)(2). I decide against it: a trailing number in brackets may be a year or a department code that belongs to the name, and silently dropping it would be worse than a slightly clumsy proposal that the user can still edit.

The proposal is a snapshot and not a reservation. Another user can take the name before the role is saved, so the caller should still check or handle a refusal at save time. The role id is passed along as given, so when an existing role is being renamed the check treats its own name the way it does today.

The class summary says that every public method forwards its arguments unchanged, which stops being true, so it has to name the exception. `CheckRoleNameExist` itself keeps its body. Tests should pin down a free name returned as it is, a taken name giving (2), a taken (2) giving (3), a shortened name of exactly the allowed length that keeps its number, and a limit of 4 being refused while 5 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using Callemex.Message;
 using Callemex.Utils;
 
@@ -5,12 +6,17 @@
 {
     /// <summary>
     /// Thin business facade over an IRole implementation; each public method forwards its arguments
-    /// unchanged.
+    /// unchanged, except GetUsableRoleName, which builds on CheckRoleNameExist to propose a free name.
     /// </summary>
     public class RoleBLL
     {
         #region 全局变量
         private IRole processor;
+
+        // 角色重名时可追加的最大序号
+        private const int MAX_NAME_NUMBER = 99;
+        // 名称最大字符数的下限:最长序号"(99)"加一个字符
+        private const int MIN_NAME_LENGTH = 5;
 
         #endregion
 
@@ -88,6 +94,34 @@
         {
             return processor.CheckRoleNameExist(sRoleName, sRoleId, sOrganId);
         }
+
+        /// <summary>
+        /// 获取可用的角色名称:不重名时返回原名称,重名时追加序号,如 仓管(2)
+        /// </summary>
+        /// <param name="sRoleName">期望的角色名称</param>
+        /// <param name="sRoleId">角色Id,新增角色时为空字符串</param>
+        /// <param name="sOrganId">机构Id</param>
+        /// <param name="iMaxLength">名称最大字符数(含序号),不能小于5</param>
+        /// <returns>不重名的角色名称,超长时截短名称并保留序号</returns>
+        public string GetUsableRoleName(string sRoleName, string sRoleId, string sOrganId, int iMaxLength)
+        {
+            if (iMaxLength < MIN_NAME_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("iMaxLength");
+            }
+
+            for (int i = 1; i <= MAX_NAME_NUMBER; i++)
+            {
+                string sSuffix = i == 1 ? "" : "(" + i + ")";
+                string sName = BuildRoleName(sRoleName, sSuffix, iMaxLength);
+                if (!processor.CheckRoleNameExist(sName, sRoleId, sOrganId))
+                {
+                    return sName;
+                }
+            }
+
+            throw new InvalidOperationException("没有可用的角色名称");
+        }
         #endregion
         #region 获取角色菜单操作
         /// <summary>
@@ -121,5 +155,26 @@
             return processor.CopyAddRole(roleId);
         }
         #endregion
+        #region 拼接角色名称
+        /// <summary>
+        /// 拼接角色名称和序号,超长时截短名称
+        /// </summary>
+        private static string BuildRoleName(string sRoleName, string sSuffix, int iMaxLength)
+        {
+            int iLength = iMaxLength - sSuffix.Length;
+            if (sRoleName.Length <= iLength)
+            {
+                return sRoleName + sSuffix;
+            }
+
+            // 避免把占两个char的汉字截成一半
+            if (char.IsHighSurrogate(sRoleName[iLength - 1]))
+            {
+                iLength--;
+            }
+
+            return sRoleName.Substring(0, iLength) + sSuffix;
+        }
+        #endregion
     }
 }
